The DNA effect looks repetitive. Each cycle picks between a reveal along x and one along y, but on either axis the image always enters from the same end, so only two variations ever play. I'd like an inspector option, off by default, that lets a cycle also start from the opposite end of the chosen axis, giving four equally likely reveals. Pace, hold, fade-out and restart should work the same whichever end is picked. Objects that leave the option off must look and behave exactly as they do now.

The effect reveals its picture by sliding the texture offset. At the start of each cycle `sidefrom` is drawn with `Random.Range( 0, 2 )`, which for integers gives 0 or 1, and the switch then moves the offset along x for 0 or along y for 1. The draw happens in two places, once in `Awake` and once in the branch that runs between cycles, and both have the same bounds. There is no third or fourth outcome anywhere.

In both cases the offset is `1 - currentBlock / size`, with the other component left at 0. It starts at 1 and falls toward 0, so it is always positive. That sign is what fixes the end the picture enters from. The name `sidefrom` suggests a side, but today it really only chooses an axis, and the direction along that axis never changes.

The opposite direction needs no new mechanism. An offset that starts at -1 and climbs toward 0 passes over the same distances from the other end and settles at the mirrored position. So the whole feature comes down to negating one number for half of the picks, as long as the choice of axis and the choice of end stay separate in the code.

I number the two new starts 2 and 3, so that 2 is the reverse of 0 and 3 is the reverse of 1. The axis is then `sidefrom % 2` and the end is `sidefrom >= 2`. Keeping one integer instead of adding a second random flag means the existing field still describes the whole choice. It also means each cycle still makes just one draw for the side, followed by the existing draw for `stallTime`.

The option is a public bool, `bothEdges`, next to `MAXCOOL` and `alphaSpeed`, so it shows up in the inspector like the other tuning values. It is false by default. An object saved before the field existed gets that default, and the draw for it is still `Random.Range( 0, 2 )`, with the same bounds in the same order. The program drives effects named DNA and DNAGroup at depths 5 and 6; neither the depth nor the component's name is affected.

I don't want the new starts on for everyone, because they depend on the artwork. A positive offset samples past one end of the texture, and a negative one samples past the other. With a clamped texture, the part not yet revealed repeats the border pixels at that end. The existing art is probably transparent at the end used today, but nothing guarantees the same at the other one, so whoever sets up the object should decide.

The obvious way to write this would be two more cases in the switch. But the two existing cases already carry the same cooldown test, step counting, hold and fade, differing only in `txt2d.width` against `txt2d.height` and in which component of the vector is filled. Four copies of that would be four places to keep in step. Negating inside the existing cases would be shorter, but it would put the end test in twice.

So I replace the switch with one sequence. It works out `alongX` and the matching `blocks` count first, then runs the cooldown, step, hold and fade logic once. Only the step itself looks at the direction. This is also what backs the promise that all four reveals keep the same pace and finish the same way, since there is no per-side code left that could drift apart.

Take a texture 64 pixels wide with `currentBlock` at 16. The present x case sets the offset to (0.75, 0). In the new code `sidefrom` 0 gives `shift` = 1 - 16/64 = 0.75 and the same (0.75, 0), while `sidefrom` 2 gives (-0.75, 0). For y, with a height of 128 and block 48, the present value is (0, 0.625); side 1 still gives that, and side 3 gives (0, -0.625).

The end of the reveal deserves care. Steps run only while `currentBlock` is below the size minus one, so for 64 pixels the last block applied is 62 and the offset rests at 0.03125, two pixels short of zero. The reverse reveal rests at -0.03125. I keep that bound as it is: correcting it would shift the held image for every existing object, which is a separate decision. The new comment simply says the offset shrinks toward 0.

Textures that aren't square need the count to follow the axis. Side 2 must use the width and side 3 the height, otherwise a reversed reveal would stop early or run past zero. Because `blocks` comes from the same `alongX` that decides which component is filled, the two can't disagree. The order of the checks stays the same too: while `cooldown` is positive only it falls, and `stallTime` only begins to run once all the steps are done.

Switching the option while the scene runs is harmless. It is read only when a side is picked, so a reveal in progress keeps its `sidefrom` and the new setting applies from the next cycle. Since both places that draw a side now go through one small method, `PickSide`, the first cycle after `Awake` and all later ones follow the same rule.

One thing I still have to check is the moment between cycles. `ResetTxt` probably parks the offset somewhere that shows nothing before the next reveal begins. If so, that suits a reverse start as well, because the first step of the new cycle sets both components of the offset anyway. The comment at the top of the class has to mention the second choice, since it currently describes only the choice of axis.

A test should pin the default first: with the option off and a fixed random seed, the picked sides and the offsets match the present ones, and sides 2 and 3 never occur. With it on, many cycles should produce all four sides, and each reversed offset should be the exact negative of its forward twin at the same block, on a texture whose width and height differ. A last check on sides 2 and 3 is that the hold and fade still finish and a new cycle starts.

@@ -1,7 +1,8 @@
 /*
  * Follows the camera at depth zPos and reveals its particle texture step by step by shifting the
  * material's texture offset, then holds the full image, fades it out and starts over. Each cycle
- * picks at random whether the reveal runs along x or y. Particles get energy 1000 while shown;
+ * picks at random whether the reveal runs along x or y and, with bothEdges set, from which of the
+ * two opposite ends it starts. Particles get energy 1000 while shown;
  * ResetTxt clears them, zeroes energy and restores full alpha between cycles.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	public float MAXCOOL, alphaSpeed;
 
+	/// <summary>
+	/// When set, a cycle may also reveal the image from the opposite end of the chosen axis. The
+	/// texture border at that end should be transparent, as it fills the part not yet revealed.
+	/// </summary>
+	public bool bothEdges = false;
+
 	void Awake()
 	{
 		pRender = GetComponent<ParticleRenderer>();
@@ -37,7 +44,7 @@
 		ResetTxt();
 		currentBlock = 0;
 		cooldown = MAXCOOL;
-		sidefrom = Random.Range( 0, 2 );
+		sidefrom = PickSide();
 		apear = true;
 		particleEmitter.minEnergy = 1000;
 		particleEmitter.maxEnergy = 1000;
@@ -52,68 +59,46 @@
 
 		if ( apear )
 		{
-			switch( sidefrom )
+			bool alongX = sidefrom % 2 == 0;
+			int blocks = alongX ? txt2d.width : txt2d.height;
+
+			if ( cooldown <= 0 )
 			{
-			case 0:
-				if ( cooldown <= 0 )
+				if ( currentBlock < blocks-1 )
 				{
-					if ( currentBlock < txt2d.width-1 )
+					// Shrinks from 1 toward 0; 64 blocks and block 16 give 0.75, or -0.75 when
+					// the reveal starts from the opposite end.
+					float shift = 1- ( (float)currentBlock / (float)blocks );
+					if ( sidefrom >= 2 )
+						shift = -shift;
+
+					pRender.material.mainTextureOffset =
+						alongX ? new Vector2( shift, 0 ) : new Vector2( 0, shift );
+
+					currentBlock++;
+					cooldown = MAXCOOL;
+				}
+				else if ( stallTime <= 0 )
+				{
+					// AlphaBlend fades a little each step and returns true once alpha reaches
+					// zero; only then is the image reset and the cycle ended.
+					if ( AlphaBlend() )
 					{
-						// Offset moves from 1 toward 1/width; width 64 and block 16 give 0.75.
-						pRender.material.mainTextureOffset = 
-							new Vector2( 1- ( (float)currentBlock/(float)txt2d.width), 0 );
-
-						currentBlock++;
-						cooldown = MAXCOOL;
+						ResetTxt();
+						apear = false;
 					}
-					else if ( stallTime <= 0 )
-					{
-						// AlphaBlend fades a little each step and returns true once alpha reaches
-						// zero; only then is the image reset and the cycle ended.
-						if ( AlphaBlend() )
-						{
-							ResetTxt();
-							apear = false;
-						}
-					}
-					else
-						stallTime -= Time.deltaTime;
 				}
 				else
-					cooldown -= Time.deltaTime;
-				break;
-			case 1:
-				if ( cooldown <= 0 )
-				{
-					if ( currentBlock < txt2d.height-1 )
-					{
-						pRender.material.mainTextureOffset = 
-							new Vector2( 0, 1- ( (float)currentBlock / (float)txt2d.height ));
-
-						currentBlock++;
-						cooldown = MAXCOOL;
-					}
-					else if ( stallTime <= 0 )
-					{
-						if ( AlphaBlend() )
-						{
-							ResetTxt();
-							apear = false;
-						}
-					}
-					else
-						stallTime -= Time.deltaTime;
-				}
-				else
-					cooldown -= Time.deltaTime;
-				break;
+					stallTime -= Time.deltaTime;
 			}
+			else
+				cooldown -= Time.deltaTime;
 		}
 
 		else
 		{
 			// Between cycles: new side, new hold time, and the reveal restarts from block 0.
-			sidefrom = Random.Range( 0, 2 );
+			sidefrom = PickSide();
 			particleEmitter.minEnergy = 1000;
 			particleEmitter.maxEnergy = 1000;
 			stallTime = Random.Range( minStallTime, maxStallTime );
@@ -122,6 +107,15 @@
 		}
 
 	}	
+
+	/// <summary>
+	/// 0 reveals along x and 1 along y; 2 and 3 are the same two from the opposite end and only
+	/// come up when bothEdges is set.
+	/// </summary>
+	int PickSide()
+	{
+		return Random.Range( 0, bothEdges ? 4 : 2 );
+	}
 
 	void ResetTxt()
 	{
